Assertion values are cut off at any second colon. A step such as areequal "Variable[start]:10:30" compares the variable against "10" instead of "10:30". The same happens to a drive-letter path or a clock time on the right-hand side. Only the first colon should separate the two sides, and everything after it should be kept as the expected value. This makes such values testable at all.

ParseAssertValues calls values.Split(':') four separate times and always takes element [0] as the left side and [1] as the right side. Any further colon starts a third element, which nobody reads. So the right-hand value is silently truncated at its own first colon. The method's summary even admits this: text after a second ':' is ignored. That makes times, drive-letter paths and anything URL-like impossible to assert. Worse, the assertion does not fail loudly. It reports a plausible but wrong comparison such as "10:30 does not equal 10". The cause sits entirely in how the string is split, not in AssertAreEqual or the Variable/Data resolution.

I want to split once, with a count of 2, via values.Split(new char[] { ':' }, 2). The left side then ends at the first colon, and the right side keeps the rest verbatim. I keep the result in one local array and use it in all four places: the two initial values and the two raw-segment "Data" checks. That way the Data detection tests exactly the text that is assigned, and the string is not re-split inconsistently. Splitting on the last colon instead would suggest itself too, but it would break the common case where the left side is a Variable or Data reference, which never contains a colon, while the free-typed expected value on the right often does. The first colon is therefore the natural separator.

Two examples. Take "Variable[start]:10:30" where the variable holds "10:30". Today valueTwo is "10" and areequal fails. With the new split valueTwo is "10:30" and it passes. Take "Variable[path]:C:\temp\out.txt". Today the right side is just "C". Afterwards it is the whole path "C:\temp\out.txt". Inputs with exactly one colon, such as "Variable[total]:42", give the same two values as before. Input with no colon still yields a one-element array, so reading element [1] still throws IndexOutOfRangeException, and ExecuteCommand still reports that as a framework error. A trailing colon like "a:" still gives "a" and "".

One behavioural edge I accept: the right-side "Data" check now sees the full remainder. So a right side whose text after a second colon contains "Data" is now routed into the Data parsing, where before that part was discarded. Callers only construct the command and pass the raw parameter through, so no signature or return shape changes. The summary comment has to be corrected, because the "ignored" sentence becomes false.

A test should pin down three cases. First, a right side with one extra colon is preserved whole. Second, a right side with several colons is preserved whole. Third, the single-colon and no-colon behaviour stays the same, including the exception for missing colons.

@@ -215,20 +215,22 @@
         }
 
         /// <summary>
-        /// Splits "left:right" on ':' and resolves each side on its own. A side containing
+        /// Splits "left:right" at the first ':' and resolves each side on its own. A side containing
         /// "Variable" is replaced by TestCommands.GetVariable of its text with "Variable[" and
         /// every "]" removed. A side whose raw text contains "Data" is read as
-        /// Data[sql,tableIndex,row,col] and resolved through TestCommands.GetDataVariable. Text
-        /// after a second ':' is ignored. Input with no ':' throws IndexOutOfRangeException, which
-        /// ExecuteCommand reports as a framework error.
+        /// Data[sql,tableIndex,row,col] and resolved through TestCommands.GetDataVariable. Any
+        /// further ':' stays part of the right side. Input with no ':' throws
+        /// IndexOutOfRangeException, which ExecuteCommand reports as a framework error.
         /// </summary>
         public virtual string[] ParseAssertValues(string values)
         {
             string[] valueOneTwo = new string[2];
 
-            //parse of values to check
-            string valueOne = values.Split(':')[0];
-            string valueTwo = values.Split(':')[1];
+            //parse of values to check: only the first ':' separates the sides, so values such as
+            //"10:30" or "C:\temp" on the right are kept whole.
+            string[] leftRight = values.Split(new char[] { ':' }, 2);
+            string valueOne = leftRight[0];
+            string valueTwo = leftRight[1];
 
 
 
@@ -241,7 +243,7 @@
 
             // Tests the raw segment, not valueOne. If that segment also held "Variable", the Data
             // parsing below runs on the already-resolved value.
-            if (values.Split(':')[0].Contains("Data"))
+            if (leftRight[0].Contains("Data"))
             {
                 // Example: "Data[GetPolicy,0,3,2]" gives sqlcmd "GetPolicy", table index 0, row 3
                 // and column 2. The first item ends at the first comma.
@@ -272,7 +274,7 @@
             }
 
 
-            if (values.Split(':')[1].Contains("Data"))
+            if (leftRight[1].Contains("Data"))
             {
                 string[] tableRowCol = valueTwo.Replace("Data[", "").Replace("]", "").Split(',');
                 string sqlcmd = tableRowCol[0].Replace("\r\n", "");
